The game page ends up with two renderers of different sizes, and neither of them follows the page. The renderer the game draws with is sized to the game's viewport and is built anew on every visit, and the old one is never released. A second renderer, sized to the back buffer, is built on the first layout pass, never handed to the game, and never resized. If the page changes size after that, the back buffer follows but the game's renderer does not. The page should keep one renderer that matches its real size, rebuild it only when that size changes, and release the one it replaces.

Today the page deals with rendering size in two places that do not know about each other. OnNavigatedTo assigns App.Game.SilverlightRenderer a fresh UIElementRenderer built from App.Game.Viewport.Width and Height. GamePage_LayoutUpdated does two things on every layout pass. It copies the page's ActualWidth and ActualHeight into the shared device manager's preferred back buffer size, but only once both are above zero. It also builds _elementRenderer the first time it finds the field null, using whatever preferred back buffer size is in effect at that moment.

The result is two renderers. The one the game draws with is sized to the viewport, not the page. The one sized to the back buffer is stored in a private field and never given to the game, so it is probably dead weight. Nothing disposes either of them. Each time this page instance is shown again, another viewport-sized renderer is built and the previous one is dropped without being released. _elementRenderer is built only once. If the page later gets a different size, for example after an orientation change, the back buffer follows the new size. The renderer the game uses stays at the viewport size it had when the page was shown.

A worked case: suppose the viewport and the page both measure 480 by 800. Under the present code the first visit gives the game a 480 by 800 renderer and builds a second, unused one on the first layout pass. A later change to 800 by 480 sets the back buffer to 800 by 480 while the game keeps drawing through the 480 by 800 renderer. Under the new code there is one renderer. It starts at 480 by 800, and at the 800 by 480 layout pass it is disposed and replaced by an 800 by 480 one that is handed to the game. The back buffer preference moves to 800 by 480 in the same pass.

I want a single routine that owns this decision. It works out the size the renderer should have. The page's ActualWidth and ActualHeight, truncated to int as before so 480.6 becomes 480, are used when both are above zero. Otherwise the game's viewport size stands in, because OnNavigatedTo can run before the page has been laid out and the game still needs a renderer at once. If there is no renderer yet, or the wanted size differs from the one recorded for the current renderer, the routine disposes the old renderer, builds a new one, records its width and height, and hands it to the game. If nothing changed, it does nothing. This makes a layout pass cheap: most passes find the same size and leave everything alone.

The back buffer keeps its own rule. The routine sets it only when the page has a real size, as the present code does. It compares the preferred width and height with the page size before assigning, so an unchanged size does not rewrite them on every pass. I keep this separate from the renderer check on purpose. If the first renderer was built from the viewport and the page later turns out to have exactly the same size, the renderer is correctly kept. The back buffer, which was never set from the page, still gets set on that pass. If the two were tied together, that case would leave the back buffer at its default.

OnNavigatedTo calls the routine and then hands the page's renderer to the game. The routine only assigns SilverlightRenderer when it builds a new renderer. When a page instance is shown a second time with an unchanged size, nothing is rebuilt. The game may hold another page's renderer in the meantime, so the explicit assignment on navigation is still needed, and it is a single property set.

I also want layout passes to stop touching the game while the page is not shown. LayoutUpdated can fire after OnNavigatedFrom, while another page is in front. Building a renderer and pushing it into the game at that point would hand the game a renderer for a page it is not drawing. A private flag set in OnNavigatedTo, after the ad is placed and just before the routine is called, and cleared in OnNavigatedFrom gates the layout handler. The handler itself shrinks to a guarded call to the routine.

I considered replacing LayoutUpdated with SizeChanged, since only size matters here. I keep LayoutUpdated and its handler name so the constructor's subscription stays as it is. The size comparison already makes redundant passes cost nothing. I also considered disposing the renderer in OnNavigatedFrom. But GameGameOver navigates away while the game may still be in the middle of finishing up. Leaving a disposed renderer in App.Game.SilverlightRenderer risks a failure if the game draws once more, so disposal happens only when this page replaces its own renderer with a new one.

Disposing on replacement relies on UIElementRenderer being disposable, which it is. It also relies on layout and the game's drawing both running on the UI thread, which is probably how the shared-graphics model works here. The old renderer is released and the new one is assigned within the same call, so no draw sees the disposed one.

The public surface does not move. IsGameOver and _adcontrol keep their names and meaning, so the game's call to GamePage._adcontrol.Refresh() and GameOverPage's check of GamePage.IsGameOver are untouched. The navigation to /Game/GamePage.xaml from the start page works as before. Ad handling, pause and resume, the GameOver subscription and both routes to GameOverPage stay exactly as they are.

The comments need care. The remark in OnNavigatedTo that a new renderer is built on every visit, sized to the viewport, becomes false and is replaced. The remark in the layout handler about the 0 size before the first pass and the truncating casts moves to the new routine's summary, where that logic now lives. The field comment explains that the renderer is rebuilt only on a size change.

Edge cases worth pinning down in a test. First, a page shown before layout gets a viewport-sized renderer, and the back buffer is not set from a zero size. Second, a first layout pass with the same size as the viewport keeps the renderer but sets the back buffer. Third, a pass with a new size produces exactly one new renderer and disposes the old one. Fourth, repeated passes at one size build nothing. Fifth, a pass after OnNavigatedFrom leaves the game's renderer alone.

A layout pass that reports a zero size while the page is shown falls back to the viewport size. That can rebuild the renderer at the viewport size, which matches what the game already expected before this change, and the back buffer is left untouched. I accept that rather than inventing another rule.

@@ -32,7 +32,20 @@
         /// the page is left.
         /// </summary>
         public static AdControl _adcontrol;
+
+        /// <summary>
+        /// The one renderer this page hands to the game. It is rebuilt only when the size it
+        /// should have changes, and the renderer it replaces is disposed then.
+        /// </summary>
         private UIElementRenderer _elementRenderer;
+        private int _rendererWidth;
+        private int _rendererHeight;
+
+        /// <summary>
+        /// True between OnNavigatedTo and OnNavigatedFrom; layout passes while the page is not
+        /// shown leave the renderer and the back buffer alone.
+        /// </summary>
+        private bool _isShown;
 
         public GamePage()
         {
@@ -53,9 +66,11 @@
             {
                 grdAdPanel.Children.Add(_adcontrol);
             }
-            // A new renderer is built on every visit, sized to the game's viewport rather than to
-            // the page.
-            App.Game.SilverlightRenderer = new UIElementRenderer(this, App.Game.Viewport.Width, App.Game.Viewport.Height);
+            // The page's own renderer is handed to the game. It follows the page's size once the
+            // page has been laid out and is only rebuilt when that size changes.
+            _isShown = true;
+            UpdateRenderer();
+            App.Game.SilverlightRenderer = _elementRenderer;
 
             // The handler is attached while this page is shown and detached when it is left, so it
             // is never attached twice and a page that was left gets no later game over.
@@ -77,6 +92,7 @@
 
         protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
         {
+            _isShown = false;
             grdAdPanel.Children.Remove(_adcontrol);
      
             if (App.Game.IsRunning)
@@ -100,21 +116,57 @@
 
         private void GamePage_LayoutUpdated(object sender, EventArgs e)
         {
-            // Before the first layout pass the actual size can be 0, so the back buffer is only
-            // set once there is a real size; the casts truncate, so 480.6 becomes 480.
-            if (this.ActualWidth > 0 && this.ActualHeight > 0)
+            // Layout passes come often and also while the page is not shown; only a shown page
+            // whose size changed rebuilds anything.
+            if (_isShown)
             {
-                SharedGraphicsDeviceManager.Current.PreferredBackBufferWidth = (int)this.ActualWidth;
-                SharedGraphicsDeviceManager.Current.PreferredBackBufferHeight = (int)this.ActualHeight;
+                UpdateRenderer();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the back buffer and the game's renderer at the page's size. Before the first
+        /// layout pass the actual size can be 0, so the game's viewport size stands in for the
+        /// renderer and the back buffer is left as it is; the casts truncate, so 480.6 becomes 480.
+        /// </summary>
+        private void UpdateRenderer()
+        {
+            int width;
+            int height;
+            bool hasPageSize = this.ActualWidth > 0 && this.ActualHeight > 0;
+            if (hasPageSize)
+            {
+                width = (int)this.ActualWidth;
+                height = (int)this.ActualHeight;
+            }
+            else
+            {
+                width = App.Game.Viewport.Width;
+                height = App.Game.Viewport.Height;
             }
 
-            // Built once, with the preferred back-buffer size in effect at the first layout pass.
-            if (this._elementRenderer == null)
+            // The back buffer is only set from a real page size, and only when it differs.
+            if (hasPageSize &&
+                (SharedGraphicsDeviceManager.Current.PreferredBackBufferWidth != width ||
+                 SharedGraphicsDeviceManager.Current.PreferredBackBufferHeight != height))
             {
-                _elementRenderer = new UIElementRenderer(this, SharedGraphicsDeviceManager.Current.PreferredBackBufferWidth, SharedGraphicsDeviceManager.Current.PreferredBackBufferHeight);
+                SharedGraphicsDeviceManager.Current.PreferredBackBufferWidth = width;
+                SharedGraphicsDeviceManager.Current.PreferredBackBufferHeight = height;
+            }
 
+            if (_elementRenderer != null && width == _rendererWidth && height == _rendererHeight)
+            {
+                return;
             }
-        
+
+            if (_elementRenderer != null)
+            {
+                _elementRenderer.Dispose();
+            }
+            _elementRenderer = new UIElementRenderer(this, width, height);
+            _rendererWidth = width;
+            _rendererHeight = height;
+            App.Game.SilverlightRenderer = _elementRenderer;
         }
 
         private void PhoneApplicationPage_BackKeyPress(object sender, CancelEventArgs e)
